When the application works through the web API, looking up or deleting a serviceable item type by its code goes wrong if the code contains characters that have a meaning in a URL, such as a question mark, hash, slash or percent sign. The request then asks for a different code, so a delete can hit the wrong type. The request should carry the complete code, and ordinary codes should behave as today.

Both online calls build their path by gluing the raw code onto a fixed prefix: "ServiceableItemTypes/GetServiceableItemTypesFromCode/" for the lookup and "ServiceableItemTypes/DeleteServiceableItemType/" for the delete. A code is text that a user chooses, but once it sits in that string it is read as URL syntax. The comment above the lookup already admits that a slash, question mark or hash changes the route the API receives. The delete has the same concatenation without any remark, and it is the worse of the two, because the screen passes the selected type's code and ignores the returned string, so a mistaken delete would go unnoticed there.

Take the code PUMP#2. The lookup path today ends in PUMP#2, and since everything after a hash is a fragment that is not sent to a server, the API is asked for PUMP. The delete does the same, so if a type PUMP exists, that is the one at risk. With the code escaped, both paths end in PUMP%232 and the API gets the whole value after its normal decoding. A code such as 50% becomes 50%25 instead of leaving a stray percent sign. Plain PUMP gives PUMP before and after, so the common case sends the same path.

I prefer escaping to refusing such codes. A type with a hash in its code may well be saved already, and rejecting it here would leave it impossible to open or remove online. Moving the code into a query string or a request body would avoid path rules altogether, but it needs a matching change to the API routes, and the route comment warns what happens when only one side moves. Uri.EscapeDataString is the right call because it treats its argument as a single piece of data and escapes the reserved characters, whereas escaping the whole path would have to leave the slashes and question marks alone. I put it in one small private helper so the lookup and the delete cannot drift apart, and the comment on the lookup has to change because it would no longer be true.

Null needs care. Concatenating null today simply yields a path that ends in the slash, while Uri.EscapeDataString throws on null. The helper therefore maps null to an empty string, which keeps the same path as now. Escaping also has limits: a code that is only one or two dots comes out unchanged, and an escaped slash is something certain web servers reject or hand on undecoded, so that case still has to be checked against the real host. I also need to confirm that ServiceManager does not escape the path itself, since escaping twice would turn %23 into %2523; the plain concatenation here suggests that it does not.

A test should pin down the path handed over for both calls: PUMP unchanged, PUMP#2 ending in PUMP%232, A?B ending in A%3FB, and null still ending in the slash. It is also worth one round trip against a running API with two types, PUMP and PUMP#2, deleting the second and asserting that the first survives.

@@ -1,5 +1,6 @@
 using Palladium.BusinessService.Workshop;
 using Palladium.Entities;
+using System;
 using System.Threading.Tasks;
 using Palladium.Common.Services;
 using System.Collections;
@@ -90,6 +91,19 @@
 
 
         /// <summary>
+        /// ToPathSegment method defination used to escape a code so that it travels as one segment of an API path.
+        /// </summary>
+        /// <param name="code">code as it is stored, null gives an empty segment</param>
+        /// <returns>string escaped code</returns>
+        private static string ToPathSegment(string code)
+        {
+            // EscapeDataString throws on null, while a null code has always produced a path that
+            // ends in the slash, so null is turned into an empty text first.
+            return Uri.EscapeDataString(code ?? string.Empty);
+        }
+
+
+        /// <summary>
         /// GetServiceableItemTypesFromCode method defination used to get the ServiceableItemTypes from Code.
         /// </summary>
         /// <param name="serviceableItemCode">serviceableItemCode</param>
@@ -100,9 +114,10 @@
             {
                 if (SharedConstants.IsApiAvail)
                 {
-                    // The code is appended to the URL path as it is, so a code holding characters
-                    // such as slash, question mark or hash changes the route the API receives.
-                    return await ServiceManager<ServiceableItemTypesEntity>.GetSingleResponseAsync("ServiceableItemTypes/GetServiceableItemTypesFromCode/" + serviceableItemCode);
+                    // The code is free text, so it is escaped before it joins the URL path. Without
+                    // that a question mark or hash would cut the code short and a slash would
+                    // split it into two segments.
+                    return await ServiceManager<ServiceableItemTypesEntity>.GetSingleResponseAsync("ServiceableItemTypes/GetServiceableItemTypesFromCode/" + ToPathSegment(serviceableItemCode));
                 }
                 else
                 {
@@ -154,7 +169,9 @@
             {
                 if (SharedConstants.IsApiAvail)
                 {
-                    return await ServiceManager<DeliveryDriversEntity>.DeleteResponseAsync("ServiceableItemTypes/DeleteServiceableItemType/" + serviceableItemTypeCode);
+                    // Escaped like the lookup by code: a code cut short at a hash or question mark
+                    // could name another existing item type and delete that one instead.
+                    return await ServiceManager<DeliveryDriversEntity>.DeleteResponseAsync("ServiceableItemTypes/DeleteServiceableItemType/" + ToPathSegment(serviceableItemTypeCode));
                 }
                 else
                 {
